When a case has its per-step result output enabled, a successful simulation run always deletes the numbered per-step files from the temp folder, so nobody can inspect them afterwards. Let a caller ask for those files to be kept with the case, separately for each source, with a rerun replacing that source's earlier set. Runs that do not ask must behave as they do today.

At the end of `ExecuteSimulation`, a loop counts from 1 to `intStmCount`, builds a name from the case name and a four-digit number, and deletes that file from the temp folder. The comment beside `intUseStm` says a value of 1 triggers this, and the signature takes only case, term, result and source arguments. A caller therefore cannot say that the per-step output is wanted, even though the run has just produced it. The cleanup itself is sensible as a default; what is missing is a choice.

I add an optional last parameter, `keepStm`, defaulting to false. Existing calls pass five arguments and still compile, and for them the loop reaches the same `File.Delete` on the same path. Merely skipping the deletion would be shorter, but the file name holds only the case name and step number, with nothing about the source. Callers run this method once per source id in a loop, so files left in the temp folder would probably be overwritten by the next source. Moving them into the case's own folder also keeps the temp folder as clean as it is now.

For the same reason the destination has to be specific to the source. I build a subfolder name from `strCaseName` and `strCheckName`, the latter being the source label. Take case "A", label "P1" and three steps. Under the present lines A_0001.out.csv, A_0002.out.csv and A_0003.out.csv are deleted. With `keepStm` true they end up in a folder named A_P1_stm under the case path, and the following source, say "P2", fills A_P2_stm without touching them. With `keepStm` false all three are deleted, as now.

Two edge cases matter. If a source first runs with five steps and later with three, files 4 and 5 from the first run would sit beside the new ones and look current, so I clear the `*.out.csv` files in that subfolder before moving anything. That also means `File.Move` never meets an existing target, which it would refuse. The other case is a missing step file: `File.Delete` accepts one silently, whereas `File.Move` throws, so I check `File.Exists` first and keep today's tolerance. When `intUseStm` is not 1 the option does nothing, and the parameter description says so. The comments that speak only of deletion need to mention the move too.

A test should pin down that the default call leaves neither the numbered files in the temp folder nor a new subfolder. With the option on, it should check that the files are gone from temp and present in the subfolder, that two sources of one case keep separate sets, that a shorter rerun leaves no stale steps, and that a gap in the numbering raises nothing. It still has to be checked that whatever lists the case folder tolerates an extra subfolder there.

@@ -175,10 +175,16 @@
         /// <summary>
         /// シミュレーションを実行する
         /// </summary>
-        public static void ExecuteSimulation(int intCaseId, int intTerm, int intLtResult, int intSourceType, int intSourceId)
+        /// <param name="intCaseId">ケースID</param>
+        /// <param name="intTerm">0 の場合は "-s"、それ以外は "-t" で起動する</param>
+        /// <param name="intLtResult">1 の場合は発生源の名称、それ以外は全発生源の名称を出力名に使う</param>
+        /// <param name="intSourceType">発生源種別（1: 点源、2: 線源）</param>
+        /// <param name="intSourceId">発生源ID</param>
+        /// <param name="keepStm">stm 出力を削除せずケースフォルダに残すかを指定する（ST_RESULT が 1 の場合のみ有効）</param>
+        public static void ExecuteSimulation(int intCaseId, int intTerm, int intLtResult, int intSourceType, int intSourceId, Boolean keepStm = false)
         {
             // Stays 0 unless s_parameter has an ST_RESULT row; a value of 1 triggers deletion of
-            // the per-step stm files after the run.
+            // the per-step stm files after the run, or their move when keepStm is set.
             int intUseStm = 0;
             string strListPath = null;
 
@@ -505,14 +511,39 @@
                         }
                     }
 
-                    // 気象時系列の件数分のファイルを削除
+                    // 残す場合は発生源ごとの移動先を用意する
+                    string strKeepPath = null;
+                    if (keepStm)
+                    {
+                        strKeepPath = Path.Combine(
+                            ResultComponent.GetCasePath(ProjectInfo.ProjectID, intCaseId),
+                            string.Format("{0}_{1}_stm", strCaseName, strCheckName));
+                        Directory.CreateDirectory(strKeepPath);
+
+                        // Files of an earlier run are cleared, so a shorter rerun leaves no stale
+                        // steps and File.Move never meets an existing target.
+                        foreach (string strOldFile in Directory.GetFiles(strKeepPath, "*.out.csv"))
+                        {
+                            File.Delete(strOldFile);
+                        }
+                    }
+
+                    // 気象時系列の件数分のファイルを削除または移動
                     for (int i = 1; i < intStmCount + 1; i++)
                     {
-                        // Example: case "A" with 3 rows deletes A_0001.out.csv, A_0002.out.csv and
-                        // A_0003.out.csv from the temp folder; File.Delete raises no error for a
-                        // file that is already absent.
+                        // Example: case "A" with 3 rows deletes or moves A_0001.out.csv,
+                        // A_0002.out.csv and A_0003.out.csv; a file that is already absent raises
+                        // no error either way.
                         string strStmFile = string.Format("{0}_{1}.out.csv", strCaseName, i.ToString("0000"));
-                        File.Delete(Path.Combine(objCachePath.ToString(), strStmFile));
+                        string strStmPath = Path.Combine(objCachePath.ToString(), strStmFile);
+                        if (!keepStm)
+                        {
+                            File.Delete(strStmPath);
+                        }
+                        else if (File.Exists(strStmPath))
+                        {
+                            File.Move(strStmPath, Path.Combine(strKeepPath, strStmFile));
+                        }
                     }
                 }
 
